The Vulcano turret starts draining the Tesla as soon as its attack animation and sound begin, but its guns only open fire a tenth of the attack clip later. During that wind-up the Tesla loses life although no shots are visible. The channel's elapsed time is also measured from the wind-up rather than from when firing starts. The channel should deal damage only while a burst is actually firing, and its timing should start when fire opens. Being damaged or charged mid-burst must end the channel too, so damage never keeps flowing after the burst is interrupted.

Here is how the attack loop works today. OnAttacking turns the turret toward lookTo. Once the angle is under 1 degree it calls Attack and sets state to AiControll.States.Attacked. From that frame on, OnAttacked calls DoDamage every frame, which pushes Damage times deltaTime through the Tesla channel. Attack itself only starts the "attack" crossfade and the sound, and it schedules SetShotsInvoke for audioClips[0].length * 0.1f. It also stamps channelTimeBegin at that moment. The guns are enabled only when SetShotsInvoke runs, and it schedules BeginReSearch secondsAttack later. So the channel is open for the whole wind-up before any shot exists.

The cause is that the channel is tied to the AI state, and that state flips at Attack, not at the moment fire opens. Where the channel ends is also left to code outside this class. BeginReSearch calls base.BeginReSearch, which probably moves the state away from Attacked. When damage or a charge interrupts a burst, ChargeTaken and DamagedTaken cancel the pending BeginReSearch, so the burst's own end never runs, and only the base handlers would stop the flow.

Take a 4 s clip and Damage 10 as an example. Today Attack runs at t=0, fire opens at 0.4 s and BeginReSearch runs at 4.4 s. The Tesla loses about 44 life for a 4 s burst, and ChannelTime reads 4.4 s at the end. On later bursts secondsAttack is 2.6 s, so the loss is about 30 for 2.6 s of shooting. With the fix, the first burst deals 40 and ChannelTime reads about 4.0 s at its end. A later burst deals 26, and the 0.4 s wind-up deals 0.

I will give the unit its own flag for "this burst is firing". SetShotsInvoke sets it, in the same step that enables the guns. BeginReSearch clears it, and so do ChargeTaken and DamagedTaken, which are the places that cancel a burst. DoDamage returns early while the flag is clear, so MakeChannelDamage, including its TakeChannelDamage notification, runs only during real fire. The stamp of channelTimeBegin moves from Attack into SetShotsInvoke, so ChannelTime counts from the same moment damage starts.

I considered the other options the code suggests. Setting state to Attacked inside SetShotsInvoke instead of in OnAttacking would leave the state as Attacking during the wind-up. OnAttacking would then keep lerping and calling Attack again every frame while the angle stays under a degree, restarting the animation and the sound. Stretching the Invoke delay would not remove the gap either. A flag owned by this class is independent of whatever the base class does with state. It also gives a hard end to the channel at BeginReSearch rather than relying on the base.

Edge cases. When OnFind finds the unit off screen, it calls BeginReSearch. That now also clears the flag, which is harmless because nothing is firing then. If damage arrives during the wind-up, the pending SetShotsInvoke is cancelled as before, the flag never gets set, and no damage flows at all. If damage arrives mid-burst, the flag is cleared at once, which covers the cancelled BeginReSearch. The teslaChannel swap in DoDamage still happens, but only while firing, and MakeDamage for ordinary takers is untouched. The per-frame amount and the deltaTime-zero rule in MakeChannelDamage stay exactly as they are.

Some comments become false and need mending. The header says damage flows while attacked. The summary on channelTimeBegin says it marks when Attack started. The notes on SetShotsInvoke and ChargeTaken need to mention the channel. Nothing public changes name or signature, and the Tech registration that assigns pilot still compiles as before.

A test should run the loop with a known clip length L and a fixed Damage. It should check three things. The taker's Life is unchanged until 0.1 L after Attack. The total loss over a first burst is Damage times L rather than 1.1 times that. ChannelTime at the burst's end is about L. It should also call DamagedTaken mid-burst and check that Life stops falling on the following frames.

@@ -3,8 +3,10 @@
  * its base renderers, and stops within distanceAttack. It then repeats an Invoke-driven attack
  * loop: OnFind aims if the main camera sees it, and OnAttacking turns the turret until it is
  * within a degree. Attack starts the animation and sound, SetShotsInvoke opens fire, and
- * BeginReSearch schedules the next OnFind. While attacked, damage flows each frame through the
- * Tesla channel at Damage per second. Damage or charge cancels pending loop steps and the sound.
+ * BeginReSearch schedules the next OnFind. While a burst fires, from SetShotsInvoke until
+ * BeginReSearch, damage flows each frame through the Tesla channel at Damage per second; the
+ * wind-up before fire opens deals none. Damage or charge cancels pending loop steps, the channel
+ * and the sound.
  */
 using UnityEngine;
 
@@ -24,11 +26,16 @@
 	private float speedBase = 1f;
 	
 	/// <summary>
-	/// Real-time moment the latest Attack started; ChannelTime counts from it regardless of time
-	/// scale.
+	/// Real-time moment the latest burst opened fire; ChannelTime counts from it regardless of
+	/// time scale.
 	/// </summary>
 	private float channelTimeBegin;
 	private IChannelDamageTaker teslaChannel;
+	/// <summary>
+	/// True only between SetShotsInvoke and the end of that burst; the channel damages the Tesla
+	/// only while it is set, so the wind-up before the guns open deals nothing.
+	/// </summary>
+	private bool firing;
 
 	/// <summary>
 	/// Subtracts Damage per second scaled by frame time, and reports the hit only when time
@@ -124,6 +131,11 @@
 	}
 	public override void DoDamage ()
 	{
+		// Nothing flows until the guns have opened fire for the current burst.
+		if(!firing)
+		{
+			return;
+		}
 		// Switches to the channel that AiControll returns for this unit's x once the current Tesla
 		// channel is no longer live.
 		if(!teslaChannel.IsLive)
@@ -146,7 +158,6 @@
 			audioSource = SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
 			audioSource.transform.parent = transform;
 		}
-		channelTimeBegin = Time.realtimeSinceStartup;
 	}
 	public override void MakeDamage (IDamageTaker taker)
 	{
@@ -158,16 +169,20 @@
 	}
 	
 	/// <summary>
-	/// After a burst of secondsAttack seconds the loop returns to BeginReSearch.
+	/// Opens fire and the channel together; after a burst of secondsAttack seconds the loop
+	/// returns to BeginReSearch, which closes the channel again.
 	/// </summary>
 	private void SetShotsInvoke()
 	{
 		SetShots(true, secondsAttack);
+		firing = true;
+		channelTimeBegin = Time.realtimeSinceStartup;
 		Invoke("BeginReSearch", secondsAttack);
 	}
 
 	protected override void BeginReSearch()
 	{
+		firing = false;
 		base.BeginReSearch ();
 		secondsAttack = audioClips[0].length * 0.65f;
 		Invoke("OnFind", waitBeforeAttacks);
@@ -214,12 +229,13 @@
 	}
 
 	/// <summary>
-	/// Drops every pending step of the attack loop along with its sound; DamagedTaken does the
-	/// same.
+	/// Drops every pending step of the attack loop along with its sound and closes the channel;
+	/// DamagedTaken does the same.
 	/// </summary>
 	protected override void ChargeTaken ()
 	{
 		base.ChargeTaken ();
+		firing = false;
 		CancelInvoke("OnFind");
 		CancelInvoke("SetShotsInvoke");
 		CancelInvoke("BeginReSearch");
@@ -231,6 +247,7 @@
 	protected override void DamagedTaken ()
 	{
 		base.DamagedTaken ();
+		firing = false;
 		CancelInvoke("OnFind");
 		CancelInvoke("SetShotsInvoke");
 		CancelInvoke("BeginReSearch");
